The PIS, Cofins, deferred ICMS and IPI base totals on the import request keep whatever binary residue the double arithmetic leaves behind. A total built as 0.1 + 0.2 reads back as 0.30000000000000004, so it fails an equality check against the 0.3 on the invoice, and a total that should cancel to zero can still test as greater than zero.

These six totals should read back as clean amounts however they were computed. They must stay double so existing code keeps compiling, and legitimate fractions of a cent from rate calculations, down to six decimal places, must survive.

The six totals, BasePIS, BaseCofins, ValorPIS, ValorCofins, ValICMSDiferido and TotBaseIpi, are plain auto-properties of type double. Whatever the caller assigns is stored bit for bit, including the error that binary addition leaves. The comment above the PIS and Cofins group already admits this: it says the values can pick up binary rounding, unlike the decimal amounts in the other models. That is a known defect written down instead of handled.

The error is small but not harmless. If code assigns 0.1 + 0.2 to BasePIS, the property returns 0.30000000000000004, and comparing it with 0.3 gives false. If TotBaseIpi ends up as 0.1 + 0.2 - 0.3, it holds about 5.55E-17 where the true answer is zero, so a test for a base greater than zero takes the wrong branch. Any consumer that compares a total with an amount read from the invoice is exposed to this, and I cannot expect each of them to remember a tolerance.

The obvious cure is to make the properties decimal, as the other models do. I decide against it because it breaks source compatibility. ImportarCgi inherits from ImportarCgiRequest, so it exposes these members too, and code that assigns a double to them would no longer compile without a cast, since C# has no implicit conversion from double to decimal. Expressions mixing a total with other doubles would fail the same way. That migration may be worth doing one day, but it has to cover the callers as well.

Cleaning the value in the setter keeps the public type and the property names, and covers every route by which a value arrives: direct assignment, an object initializer, a compound assignment, and probably deserialization, which normally goes through the public setter. Rounding in the getter would give the same reading, but the field would then hold something different from what the property reports, and the work would be repeated on each read. I prefer the stored value to be the clean one.

The delicate choice is how many decimals to keep. Two looks natural for money, but it is dangerous in a setter. A total is often accumulated with +=, and each step passes through the setter. If three items each contribute 0.004, rounding to cents turns every intermediate total into 0 and the sum is lost, while the true total is 0.012. The setter has no way to tell a partial sum from a finished one, so it must not make the fiscal rounding decision.

Six decimals leaves room for that. An amount with two decimals multiplied by a PIS rate of 1.65 percent has at most six: 100.55 at that rate is 1.659075, which survives intact. The residue I want to remove is many orders of magnitude smaller than that for ordinary amounts. Contributions below half of the sixth decimal do disappear, and a longer fraction is shortened, so this is a visible change for anyone storing more digits. Across a thousand items the worst drift is about 0.0005, still well below half a cent.

Math.Round on double with a digit count does what is needed. For 0.30000000000000004 it scales to roughly 300000.00000000006, rounds to 300000 and divides back, giving the same double as the literal 0.3. For 5.55E-17 it gives 0, so the greater-than-zero test becomes false. Adding 0.1 ten times in a local variable yields 0.9999999999999999 today, and assigning that to a total will read back as 1.

I also consider going through decimal and back inside the setter. It would strip the residue too, but the conversion throws OverflowException for NaN, infinity or very large values, which the auto-properties accept silently now. Math.Round lets those through without an exception, so the setter does not gain a new way to fail. Whether such values should be rejected is a separate question that I leave alone.

Clean input must not be disturbed. A two-decimal amount such as 1234.56 scales to 1234560000 and comes back as the same double. The scaling stays reliable while the scaled number fits comfortably in the 53-bit precision of a double, which for six decimals means amounts up to about four billion. Far beyond that the last bit could move, but a double carries very little precision below the cent at that size anyway. Negative values follow the same path, and the default of an unset total remains 0, because an untouched backing field is 0.

All six totals go through one private helper and one constant, so the precision is defined once and the groups cannot drift apart. Each property gets its own private backing field, which means serializers that work on public properties should still see the same names and types. Math needs the System namespace, which has to be imported. The comment on the PIS and Cofins group must change, because it would otherwise describe a problem that the setters now take care of, and the header should say that these totals are the one part of the request that does not store its input verbatim.

A test should assign 0.1 + 0.2 to each of the six properties and require exact equality with 0.3, because the likeliest mistake here is one property wired to the wrong field. Giving each property a distinct value on a single instance and reading them all back catches that crossing directly.

Further cases should pin the precision from both sides: 1.659075 comes back unchanged, three additions of 0.004 through the property give 0.012, and 0.1 + 0.2 - 0.3 compares equal to zero. A case with 1234.56 guards clean amounts, and one with NaN confirms that assignment still does not throw. Running a few of these on ImportarCgi as well would confirm that the inherited members behave the same.

@@ -2,10 +2,12 @@
  * Holds every input for importing an invoice XML: company, branch and user, the XML content,
  * origin invoice references, import option flags and enums, tax totals, pre-invoice settings and
  * item lists, along with string fields for the answers to confirmation prompts. ImportarCgi
- * inherits all of it.
+ * inherits all of it. The tax totals drop binary residue when they are assigned; every other
+ * member stores exactly what it is given.
  */
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.DTO.Models.Geral;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +16,19 @@
 {
 	public class ImportarCgiRequest
 	{
+        /// <summary>
+        /// Decimal places kept in the tax totals. More than the two of a currency amount, so that
+        /// totals accumulated item by item do not lose fractions of a cent.
+        /// </summary>
+        private const int CasasDecimaisTotais = 6;
+
+        private double _basePIS;
+        private double _baseCofins;
+        private double _valorPIS;
+        private double _valorCofins;
+        private double _valICMSDiferido;
+        private double _totBaseIpi;
+
         /// <summary>
         /// These three are the only Required members, and as non-nullable ints they always pass; 0
         /// counts as present.
@@ -77,17 +92,44 @@
         public int OperacaoOrigem { get; set; }
         public int NFOrigem { get; set; }
         /// <summary>
-        /// These totals are double, unlike the decimal amounts in the other models here, so values
-        /// can pick up binary rounding.
+        /// These totals are double, unlike the decimal amounts in the other models here, so each
+        /// one is rounded on assignment to remove the residue of binary arithmetic.
         /// </summary>
-        public double BasePIS { get; set; }
-        public double BaseCofins { get; set; }
-        public double ValorPIS { get; set; }
-        public double ValorCofins { get; set; }
+        public double BasePIS
+        {
+            get { return _basePIS; }
+            set { _basePIS = ArredondarTotal(value); }
+        }
+        public double BaseCofins
+        {
+            get { return _baseCofins; }
+            set { _baseCofins = ArredondarTotal(value); }
+        }
+        public double ValorPIS
+        {
+            get { return _valorPIS; }
+            set { _valorPIS = ArredondarTotal(value); }
+        }
+        public double ValorCofins
+        {
+            get { return _valorCofins; }
+            set { _valorCofins = ArredondarTotal(value); }
+        }
         public bool SubtItensComConfirmacaoAutomatica { get; set; }
         public bool OpcaoAtualizaItem { get; set; }
-        public double ValICMSDiferido { get; set; }
-        public double TotBaseIpi { get; set; }
+        /// <summary>
+        /// Rounded on assignment in the same way as the PIS and Cofins totals.
+        /// </summary>
+        public double ValICMSDiferido
+        {
+            get { return _valICMSDiferido; }
+            set { _valICMSDiferido = ArredondarTotal(value); }
+        }
+        public double TotBaseIpi
+        {
+            get { return _totBaseIpi; }
+            set { _totBaseIpi = ArredondarTotal(value); }
+        }
         public bool IncluirNota { get; set; }
         public string Serie { get; set; }
         public bool ItemComTrocaTributacao { get; set; }
@@ -126,5 +168,14 @@
         public string RespostaPreNotaXML { get; set; }
         public string RespostaAtualizaNFcomXML { get; set; }
 
+        /// <summary>
+        /// Removes binary residue only, so 0.1 + 0.2 is kept as 0.3. Rounding to cents is left to
+        /// the code that closes the total.
+        /// </summary>
+        private static double ArredondarTotal(double valor)
+        {
+            return Math.Round(valor, CasasDecimaisTotais);
+        }
+
     }
 }
